The list's item size is worked out once and then trusted for good. If the list is empty the first time it lays out, an unset ItemHeight or ItemWidth is cached as zero. When items arrive later, nothing is shown and the extent stays at zero. The same stale size stays in use when the first item is replaced or removed, when the orientation flips, or when ItemWidth or ItemHeight changes. FillZoom keeps a value that was based on the old size. The panel should notice these changes and work the size out again, and FillZoom should follow the new size.

Every piece of geometry in C1ListBoxPanel comes from one layout size for an item. The ItemSize getter starts from the owner's ItemWidth and ItemHeight. Across the flow, an unset value becomes the viewport width or height. Along the flow, it is measured from the container realized for index 0. The first time the getter has a non-empty value, it stores it in _itemSize and returns that value on every later read without looking at anything else.

That early return is the weakness. The cached value depends on the orientation through FlowsDown, on ItemWidth and ItemHeight, and, when one of them is unset, on which object sits at Items[0]. None of these is checked again. The worst case comes from the Count > 0 guard. When the list is empty, the measuring branch is skipped, and the NaN along the flow turns into 0 and is cached.

Here is an example. The list flows down, ItemWidth and ItemHeight are both NaN, the viewport is 480 by 800, and the first layout happens while Items is empty. Then w becomes 480, h stays NaN, nothing is measured, and _itemSize becomes (480, 0). Now fifty items arrive. The getter returns (480, 0) again, so step is 0 in MeasureOverride. The realization branch guarded by step > 0 never runs, and the desired size is (480 times zoom, 50 times 0 times zoom), which is zero in height. The list stays blank until something happens to clear the cache. With the fix, the getter sees that the size came from an empty list that is no longer empty. It measures the first item, say at 120 high, caches (480, 120), and reports an extent of 6000 at zoom 1.

Orientation is the second case. Say ItemWidth is NaN and ItemHeight is 100 while flowing down. The cache holds (480, 100), and FillZoom is 480 / 480 = 1. After a switch to Vertical, FlowsDown is false. Now h is the set 100 and w has to be measured, so the step along X should be the first item's measured width, and FillZoom should be 800 / 100 = 8. Today both reads keep returning the old values: an item step of 480 and a fill zoom of 1. The owner probably calls Refresh or one of the invalidation methods in some of these cases, since it does call InvalidateOneItemZoom, InvalidateFillZoom and Refresh. Still, the panel should not give wrong geometry just because a caller missed one path. The replaced-first-item case has no obvious hook in the owner at all.

The fix is to remember what the cached size was worked out from and to check it when the cache is read. I add fields for the orientation and the raw ItemWidth and ItemHeight the size was computed from. I also add a source object. The source is the first item when the size was measured, a private NoItems sentinel when a measurement was needed but the list was empty, and a NotMeasured sentinel when ItemWidth and ItemHeight were enough.

A new IsItemSizeCurrent compares these against the owner now. The ItemWidth and ItemHeight comparison has to treat two NaNs as the same, because NaN never equals NaN and an unset value would otherwise look changed on every read. A small SameLength helper does that. With NotMeasured, the item list does not matter. With NoItems, the size is current only while Items.Count is still 0. With a real item, it is current only while Items[0] still Equals it. I use Equals rather than reference equality because the stale-entry loop in MeasureOverride already judges item identity with Equals, and both places should agree.

I also considered simply not caching when the list is empty. That fixes only the first case and leaves the replaced-item and orientation cases broken. Another option is to invalidate from MeasureOverride by comparing counts. That would not help reads outside measure, such as GetIndexAt from a tap or FillZoom from a pinch, which also read ItemSize. Putting the check in the getter covers every reader. The check is cheap: one Owner walk, a few comparisons and at most one Equals.

Re-measuring outside MeasureOverride has a catch. Realize(0) looks up _realized by index. If the first item was replaced since the last layout, index 0 can still hold the old container with the old item, and measuring it would cache the old item's size under the new item as source. So before realizing, the getter checks whether the entry at 0 holds a different item and, if so, recycles it first. Inside MeasureOverride the stale-entry loop has already done this, so the check finds nothing there.

FillZoom has the same problem one level up. It caches _fillZoom, and the length across the flow it divides by depends on orientation and on ItemWidth or ItemHeight. When the getter finds a previously cached size stale, it sets _fillZoom back to NaN. FillZoom now reads ItemSize before testing _fillZoom, so that a stale size gets the chance to clear it. Before, ItemSize was read only when _fillZoom was already NaN. The getter still returns at once when nothing changed, so the extra read costs little.

The fill zoom is not reset when the cache was merely empty. Moving the item size read ahead of the NaN test in FillZoom is enough there. Whoever emptied the item size cache also decides separately about the fill zoom through InvalidateFillZoom, and I keep that split as it is.

Some behaviour stays the same. With no owner and a cached size, IsItemSizeCurrent reports current, so the getter still returns the cached value as it did before. With no owner and nothing cached, it still returns a zero Size without caching. When the measurement happens, the constraint, the use of DesiredSize and the replacement of NaN by 0 in the stored size are the same as before. What callers notice is that GetItemPosition, GetIndexAt, GetMaximumItemSize, FillZoom and the panel's desired size follow the list's items, orientation and item dimensions instead of keeping the first values they saw.

There are edge cases. An item that is null at index 0 is a valid source, distinct from both sentinels, and Equals(null, null) holds. A boxed NaN double also compares equal to itself through Equals. The list emptying again after a measured size fails the Count > 0 check, so the size is recomputed and cached with NoItems. If the first item stays the same object but its content changes size, this check does not catch it. That is what InvalidateOneItemZoom is for, and it is left alone.

Tests should pin down four cases. An empty list gains items: after layout, GetMaximumItemSize along the flow is non-zero and GetItemPosition(1) starts one item further along. The first item is replaced by one of a different size: the item size follows the new item. The orientation is flipped with ItemHeight set: FillZoom becomes viewport height over ItemHeight instead of staying at the earlier value. Finally, with ItemWidth and ItemHeight both set, adding and removing items never triggers a measurement of index 0.

@@ -46,6 +46,13 @@
 
         private readonly Dictionary<int, KeyValuePair<C1ListBoxItem, object>> _realized = new Dictionary<int, KeyValuePair<C1ListBoxItem, object>>();
         private Size _itemSize = Size.Empty;
+        // What _itemSize was worked out from: the orientation, ItemWidth and ItemHeight, and the first item it was
+        // measured from (NoItems when the list was empty, NotMeasured when ItemWidth and ItemHeight were enough).
+        private static readonly object NotMeasured = new object();
+        private static readonly object NoItems = new object();
+        private object _itemSizeSource = NotMeasured;
+        private bool _itemSizeFlowsDown;
+        private double _itemSizeWidth = double.NaN, _itemSizeHeight = double.NaN;
         private double _fillZoom = double.NaN;
         private Size _viewport;
 
@@ -93,9 +100,10 @@
         {
             get
             {
+                // Reading the item size first lets a stale size clear a fill zoom worked out from it.
+                var size = ItemSize;
                 if (double.IsNaN(_fillZoom))
                 {
-                    var size = ItemSize;
                     var across = FlowsDown ? size.Width : size.Height;
                     _fillZoom = across > 0 ? (FlowsDown ? _viewport.Width : _viewport.Height) / across : 1;
                 }
@@ -104,26 +112,48 @@
         }
 
         /// <summary>
-        /// The layout size of one item.
+        /// The layout size of one item. It is worked out again once the orientation, ItemWidth or ItemHeight change,
+        /// and, when it was measured, once the first item is replaced or removed or items arrive in an empty list.
         /// </summary>
         private Size ItemSize
         {
             get
             {
-                if (!_itemSize.IsEmpty) return _itemSize;
+                if (!_itemSize.IsEmpty)
+                {
+                    if (IsItemSizeCurrent()) return _itemSize;
+                    // The orientation or ItemWidth/ItemHeight may have changed the length across the flow.
+                    _fillZoom = double.NaN;
+                }
                 var o = Owner;
                 if (o == null) return new Size();
-                double w = o.ItemWidth, h = o.ItemHeight;
-                if (FlowsDown && double.IsNaN(w)) w = _viewport.Width;
-                if (!FlowsDown && double.IsNaN(h)) h = _viewport.Height;
-                if ((double.IsNaN(w) || double.IsNaN(h)) && Count > 0)
-                {
-                    var item = Realize(0).Key;
-                    item.Measure(new Size(double.IsNaN(w) ? double.PositiveInfinity : w, double.IsNaN(h) ? double.PositiveInfinity : h));
-                    if (double.IsNaN(w)) w = item.DesiredSize.Width;
-                    if (double.IsNaN(h)) h = item.DesiredSize.Height;
+                var flowsDown = FlowsDown;
+                double itemWidth = o.ItemWidth, itemHeight = o.ItemHeight;
+                double w = itemWidth, h = itemHeight;
+                if (flowsDown && double.IsNaN(w)) w = _viewport.Width;
+                if (!flowsDown && double.IsNaN(h)) h = _viewport.Height;
+                var source = NotMeasured;
+                if (double.IsNaN(w) || double.IsNaN(h))
+                {
+                    source = NoItems;
+                    if (Count > 0)
+                    {
+                        var first = o.Items[0];
+                        // A container left at index 0 for an item that has since moved would give the old item's size.
+                        KeyValuePair<C1ListBoxItem, object> entry;
+                        if (_realized.TryGetValue(0, out entry) && !Equals(entry.Value, first)) Recycle(0);
+                        var item = Realize(0).Key;
+                        item.Measure(new Size(double.IsNaN(w) ? double.PositiveInfinity : w, double.IsNaN(h) ? double.PositiveInfinity : h));
+                        if (double.IsNaN(w)) w = item.DesiredSize.Width;
+                        if (double.IsNaN(h)) h = item.DesiredSize.Height;
+                        source = first;
+                    }
                 }
                 _itemSize = new Size(double.IsNaN(w) ? 0 : w, double.IsNaN(h) ? 0 : h);
+                _itemSizeSource = source;
+                _itemSizeFlowsDown = flowsDown;
+                _itemSizeWidth = itemWidth;
+                _itemSizeHeight = itemHeight;
                 return _itemSize;
             }
         }
@@ -211,6 +241,25 @@
         public void InvalidateFillZoom()
         {
             _fillZoom = double.NaN;
+        }
+
+        /// <summary>
+        /// Whether the cached item size still matches what it was worked out from.
+        /// </summary>
+        private bool IsItemSizeCurrent()
+        {
+            var o = Owner;
+            if (o == null) return true;
+            if ((o.Orientation == Orientation.Horizontal) != _itemSizeFlowsDown) return false;
+            if (!SameLength(o.ItemWidth, _itemSizeWidth) || !SameLength(o.ItemHeight, _itemSizeHeight)) return false;
+            if (ReferenceEquals(_itemSizeSource, NotMeasured)) return true;
+            if (ReferenceEquals(_itemSizeSource, NoItems)) return o.Items.Count == 0;
+            return o.Items.Count > 0 && Equals(o.Items[0], _itemSizeSource);
+        }
+
+        private static bool SameLength(double a, double b)
+        {
+            return a == b || (double.IsNaN(a) && double.IsNaN(b));
         }
 
         private KeyValuePair<C1ListBoxItem, object> Realize(int index)
